The configuration site tests only partly pin down what a save does. The check for a saved event looks through every event the shared site has ever recorded, so an earlier test can satisfy it. A refused post is checked for its status and one error, but not for silence towards the runner, and for a school not even for an untouched file. Port limits are probed only with 500, and posting a new password is never tried. Each test should judge only its own saves, and accepted and refused saves should be covered fully, including at the limits and beside the hub.

The fixture starts one site for the whole class, and every test works against the same configuration file and the same recorded events. Receive appends each package name to Saved, and the single-configuration test then asks whether "Test.Package" is somewhere in that list. Nothing in that test empties the list first, so the question it really asks is whether any save so far, in any test, has produced an event.

That matters because the school test also performs an accepted save through the same site. If that save raises an event, which it probably does, and the school test happens to run first, Saved already holds "Test.Package" when the package test begins. A package save that no longer raises anything would then still pass. The assertion looks like a check on one request, but its result depends on the order of the tests.

The refused posts have the opposite gap. After Port=500 the package test looks at the status, the Port error and the server name in the file. It never asks whether the runner has been told about a save that did not happen. The school test stops even earlier: after the empty server name it checks 422 and the ServerName error, and does not read the file again at all.

I want to start from the state a test owns. Every test that cares about saves begins by writing the file, so that is the natural moment to forget older events. I give the fixture a Seed method which writes the content and clears Saved under the lock, and SavedSinceSeed, which returns a copy taken under the same lock. Saved itself stays public and unchanged in type, so anything else reading it keeps compiling. The comment in Receive saying the lock is shared with no other member has to change, since it stops being true.

Another way is to give every test its own fixture instance. It would isolate the events completely, but the class is built around one site started once, and starting a runner for each case of a theory is a high price for emptying a list. Comparing the count of Saved before and after each request would also work, but every test would have to remember to do it. Tying the reset to seeding makes the correct thing the default.

For refused posts I put the whole rule in one helper, AssertRejected. It takes the file text and the recorded events before the request, posts the form, expects 422 and the field's error, and then requires both the text and the events to be the same as before. Comparing the full text is stricter than the present look at the server name: a refusal that kept the name but stored Password=changed would slip past today and fails under the new check. Nothing is loosened, because the accepted save just before it already establishes that the name in the file is "new-server".

Taking the events as a snapshot, rather than expecting an empty list, lets the helper run after an accepted save in the same test. In the package test the list already contains "Test.Package" by then, and what counts is that the refused post adds nothing to it.

As an example, suppose Saved already holds one "Test.Package" from an earlier test and the package save raises no event. Under the present lines the list still contains the name, so the assertion passes. Under the new lines SeedPackage empties the list, the save leaves it empty, and the Contains check on SavedSinceSeed fails, which is the answer I want. When the save does raise its event, the list holds the name again and the check passes for the right reason.

The port limits deserve their own cases. The existing comment gives the range as 1 to 100, yet the only refused value is 500 and the accepted ones are 20 and 30. A limit wrongly treated as exclusive, or moved to 200, would go unnoticed. I add 1 and 100 as accepted values and check that each arrives in the file, and 0 and 101 as refused values. An empty server name posted for the package joins the refused cases, since so far only the school form tries it. The school form in turn gets Port=101, so both save actions are held to both rules.

The password has only been exercised one way: eight asterisks come back and "secret" survives. A site that always kept the old password would satisfy that. The new test posts changed-password and requires the stored value to be neither empty, nor "secret", nor the asterisks. I deliberately do not assert the exact stored text, because the field is an obscured one and how a freshly posted value is written is not something this test should decide. It then opens the page and checks that the asterisks are displayed and the new password is not.

In the school test I also check the posted port, 30, and that the other school keeps its port of 10 alongside its server name. The two schools are seeded with the same model type, so a save that spread the posted values across both would be caught by either field. Reading a school out of the file becomes a small helper, StoredSchool, and StoredConfig does the same for the package.

The hub test proves that downloads still work while the hub runs, but a download reaches neither the configuration file nor the event path. I extend it with a package save made while the hub is up, checking the stored server name and the event. Saving is the site's main job, so sharing a port should be shown to leave that intact as well.

I avoid demanding exactly one event per accepted save. The present check promises only that the name is there, and whether the runner may deliver an event more than once is a separate question. There is also a limit to what silence proves: the tests read events as soon as the response is back, as the present one does, so a delivery that arrived later could escape a refused post's check. The existing assertion already relies on the event being there by then, so I keep that assumption rather than introduce a wait.

What this should pin down, then, is the contract of a save from both sides. An accepted post changes the stored values and is reported to the runner since the last seeding, while a refused one names the offending field and leaves both the file and the events as they are. Running the tests in a different order should not alter any of those answers, and that is worth confirming once by running the package test alone as well as with the whole class.

@@ -5,7 +5,8 @@
  * port with the SignalR hub. The fixture builds a temporary package folder from the test's own
  * assemblies and views, plus a configuration assembly compiled at run time. It then starts the
  * runner and records each ConfigurationSavedEvent it receives. Tests write the configuration file
- * directly, request pages through Request and read the file back.
+ * through Seed, which also forgets earlier events, request pages through Request and read the
+ * file and the events back. A refused post must change neither of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -106,10 +107,27 @@
 
         public void Receive(ConfigurationSavedEvent message)
         {
-            // The add is done under a lock on the list, which Receive shares with no other member
-            // here.
+            // The add is done under a lock on the list, which Seed and SavedSinceSeed take too.
             lock (Saved)
                 Saved.Add(message.FullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Replaces the configuration file with the content and forgets the events recorded so
+        /// far, so that a test sees only the events of its own saves.
+        /// </summary>
+        public void Seed(JObject content)
+        {
+            File.WriteAllText(ConfigFile, content.ToString());
+            lock (Saved)
+                Saved.Clear();
+        }
+
+        /// <summary>Returns a copy of the package names received since the last Seed.</summary>
+        public string[] SavedSinceSeed()
+        {
+            lock (Saved)
+                return Saved.ToArray();
         }
 
         public void Dispose()
@@ -167,11 +185,35 @@
         private static JObject TestConfig(string serverName) =>
             new JObject { ["ServerName"] = serverName, ["Port"] = 10, ["Enabled"] = true, ["Password"] = "secret" };
 
+        private void SeedPackage(string serverName) =>
+            _site.Seed(new JObject { ["Config"] = TestConfig(serverName), ["Type"] = Type });
+
+        private JToken StoredConfig() =>
+            JObject.Parse(File.ReadAllText(_site.ConfigFile))["Config"];
+
+        private JToken StoredSchool(Guid uid) =>
+            JObject.Parse(File.ReadAllText(_site.ConfigFile))["Schools"].Single(s => (Guid)s["Uid"] == uid)["Config"];
+
+        /// <summary>
+        /// Posts a form the site must refuse: it answers 422 with an error for the field, leaves
+        /// the file exactly as it was and raises no saved event.
+        /// </summary>
+        private void AssertRejected(string action, string form, string field)
+        {
+            var content = File.ReadAllText(_site.ConfigFile);
+            var events = _site.SavedSinceSeed();
+            var response = ConfigurationSiteFixture.Request(_site.Url + action, form);
+            Assert.Equal((HttpStatusCode)422, response.Item1);
+            Assert.Contains($"<li>{field}: ", response.Item2);
+            Assert.Equal(content, File.ReadAllText(_site.ConfigFile));
+            Assert.Equal(events, _site.SavedSinceSeed());
+        }
+
         [Fact]
         public void SiteShowsAndSavesThePackageConfiguration()
         {
             // Seeds the file with a single configuration whose password is stored as plain text.
-            File.WriteAllText(_site.ConfigFile, new JObject { ["Config"] = TestConfig("sims-server"), ["Type"] = Type }.ToString());
+            SeedPackage("sims-server");
 
             var page = ConfigurationSiteFixture.Request(_site.Url);
             Assert.Equal(HttpStatusCode.OK, page.Item1);
@@ -185,19 +227,56 @@
             // saved event carrying the package name.
             var saved = ConfigurationSiteFixture.Request(_site.Url + "Save", "ServerName=new-server&Port=20&Enabled=false&Password=********");
             Assert.Equal(HttpStatusCode.OK, saved.Item1);
-            var config = JObject.Parse(File.ReadAllText(_site.ConfigFile))["Config"];
+            var config = StoredConfig();
             Assert.Equal("new-server", (string)config["ServerName"]);
             Assert.Equal(20, (int)config["Port"]);
             Assert.False((bool)config["Enabled"]);
             Assert.Equal("secret", (string)config["Password"]);
-            Assert.Contains("Test.Package", _site.Saved);
-
-            // Port 500 is outside the 1 to 100 range, so the site answers 422 with the error
-            // listed and leaves the file as it was.
-            var invalid = ConfigurationSiteFixture.Request(_site.Url + "Save", "ServerName=other&Port=500&Password=changed");
-            Assert.Equal((HttpStatusCode)422, invalid.Item1);
-            Assert.Contains("<li>Port: ", invalid.Item2);
-            Assert.Equal("new-server", (string)JObject.Parse(File.ReadAllText(_site.ConfigFile))["Config"]["ServerName"]);
+            Assert.Contains("Test.Package", _site.SavedSinceSeed());
+
+            // Port 500 is outside the 1 to 100 range.
+            AssertRejected("Save", "ServerName=other&Port=500&Password=changed", "Port");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void SaveAcceptsPortsOnTheLimits(int port)
+        {
+            SeedPackage("sims-server");
+
+            var saved = ConfigurationSiteFixture.Request(_site.Url + "Save", $"ServerName=sims-server&Port={port}&Enabled=true&Password=********");
+            Assert.Equal(HttpStatusCode.OK, saved.Item1);
+            Assert.Equal(port, (int)StoredConfig()["Port"]);
+            Assert.Contains("Test.Package", _site.SavedSinceSeed());
+        }
+
+        [Theory]
+        [InlineData("ServerName=other&Port=0&Password=changed", "Port")]
+        [InlineData("ServerName=other&Port=101&Password=changed", "Port")]
+        [InlineData("ServerName=&Port=20&Password=changed", "ServerName")]
+        public void SaveRejectsAnInvalidPackageConfiguration(string form, string field)
+        {
+            SeedPackage("sims-server");
+            AssertRejected("Save", form, field);
+        }
+
+        [Fact]
+        public void SaveReplacesThePasswordWhenANewOneIsPosted()
+        {
+            SeedPackage("sims-server");
+
+            var saved = ConfigurationSiteFixture.Request(_site.Url + "Save", "ServerName=sims-server&Port=10&Enabled=true&Password=changed-password");
+            Assert.Equal(HttpStatusCode.OK, saved.Item1);
+            // Only the replacement is checked, not the form in which the new value is stored.
+            var password = (string)StoredConfig()["Password"];
+            Assert.False(string.IsNullOrEmpty(password));
+            Assert.NotEqual("secret", password);
+            Assert.NotEqual("********", password);
+
+            var page = ConfigurationSiteFixture.Request(_site.Url);
+            Assert.Contains("type=\"password\" value=\"********\"", page.Item2);
+            Assert.DoesNotContain("changed-password", page.Item2);
         }
 
         [Fact]
@@ -207,12 +286,12 @@
             var other = Guid.NewGuid();
             // Seeds two schools with the same model type, so the test can check that saving one
             // leaves the other alone.
-            File.WriteAllText(_site.ConfigFile, new JObject
+            _site.Seed(new JObject
             {
                 ["Schools"] = new JArray(
                     new JObject { ["Uid"] = uid, ["Config"] = TestConfig("school-server"), ["Type"] = Type },
                     new JObject { ["Uid"] = other, ["Config"] = TestConfig("other-server"), ["Type"] = Type })
-            }.ToString());
+            });
 
             // Appending a school's GUID to the site URL opens that school's page, which carries
             // the Uid in the form.
@@ -226,16 +305,17 @@
             Assert.Equal(HttpStatusCode.OK, saved.Item1);
             // A successful single-school save answers 200 with an empty body.
             Assert.Equal("", saved.Item2);
-            var schools = JObject.Parse(File.ReadAllText(_site.ConfigFile))["Schools"];
-            var school = schools.Single(s => (Guid)s["Uid"] == uid)["Config"];
+            var school = StoredSchool(uid);
             Assert.Equal("changed", (string)school["ServerName"]);
+            Assert.Equal(30, (int)school["Port"]);
             Assert.Equal("secret", (string)school["Password"]);
-            Assert.Equal("other-server", (string)schools.Single(s => (Guid)s["Uid"] == other)["Config"]["ServerName"]);
-
-            // An empty server name fails the Required rule, which gives 422.
-            var invalid = ConfigurationSiteFixture.Request(_site.Url + "SaveSingleSchool", $"Uid={uid}&ServerName=&Port=30");
-            Assert.Equal((HttpStatusCode)422, invalid.Item1);
-            Assert.Contains("<li>ServerName: ", invalid.Item2);
+            var untouched = StoredSchool(other);
+            Assert.Equal("other-server", (string)untouched["ServerName"]);
+            Assert.Equal(10, (int)untouched["Port"]);
+
+            // An empty server name fails the Required rule, and port 101 is just past the range.
+            AssertRejected("SaveSingleSchool", $"Uid={uid}&ServerName=&Port=30", "ServerName");
+            AssertRejected("SaveSingleSchool", $"Uid={uid}&ServerName=other&Port=101", "Port");
         }
 
         [Fact]
@@ -264,6 +344,13 @@
                 await ConfigurationHubTests.Within(connection.Start());
                 await ConfigurationHubTests.Within(hub.Invoke("saved", "Test.Package"));
                 Assert.Equal(HttpStatusCode.OK, ConfigurationSiteFixture.Request(_site.Url + "Download/readme.txt").Item1);
+
+                // Saving works beside the hub too, and the runner still hears of it.
+                SeedPackage("sims-server");
+                var saved = ConfigurationSiteFixture.Request(_site.Url + "Save", "ServerName=shared-server&Port=20&Enabled=true&Password=********");
+                Assert.Equal(HttpStatusCode.OK, saved.Item1);
+                Assert.Equal("shared-server", (string)StoredConfig()["ServerName"]);
+                Assert.Contains("Test.Package", _site.SavedSinceSeed());
             }
         }
     }
